An offline request can describe the card badly without telling anyone. A blank card type or entry mode from the reader event hides a good value in the card data block or the transaction request. The expiry is meant to be four digits, yet signs and spaces slip through and give odd dates, and a missing expiry is only a minimum date. A blank value should give way to the next source with content, only four plain digits should count as an expiry, and callers should be able to ask which of these three details are missing.

The offline request draws its card type and entry mode from three places in a fixed order: the MSR event, the card data block, then the transaction request. Both are chained with the null-coalescing operator, so the order moves on only when a value is null. The comment above the card type getter admits the consequence, namely that an empty string still wins over later sources. That is the first weakness, because an empty string says no more about the card than null does.

Take an event whose CardType is an empty string, a card data block whose CardType is "VISA", and a request with null. Today the getter returns the empty string, and the useful value one step further along is never looked at. With the new rule the empty string is passed over and "VISA" comes back. A value of two spaces behaves the same way: it wins today and gives way afterwards. EntryMode has the same chain and therefore the same fault.

I want one rule for both getters, so it goes into a small private helper that takes the candidates in order and returns the first with content. Writing the blank test inline in each getter would need nested conditionals over three sources, twice, and the two copies could drift apart. The order of the sources stays exactly as it is, since the preference for the reader event is deliberate and nothing here argues against it.

The case where every source is blank needs care. If the helper simply returned the last candidate, an event with an empty string and nulls elsewhere would change from an empty string to null, and some consumer may well treat those differently. So the helper remembers the first non-null blank value and returns it when nothing better turns up. That is precisely what the null-coalescing chain gives for the same input, which means the result differs from today only when a later source really has something to offer.

One small difference comes with passing the candidates as arguments: all three are read every time, where the chain stops at the first non-null one. These look like ordinary property reads, and the request object is already dereferenced unconditionally in other getters such as the one for ApplyFloorLimit. Passing delegates would keep the reads lazy, but it adds ceremony to a line that should be easy to read, so I accept the eager reads.

The second weakness sits in the expiry getter. Its comment promises that only a four-digit YYMM string is accepted, but the code checks the length and then hands each pair of characters to int.TryParse. That method, in its default form, also takes a leading sign and surrounding white space. So four characters are enforced, four digits are not, and some malformed input comes out as a date that looks legitimate.

The string "-112" shows it well. Its length is 4, the first pair "-1" parses to minus one, and because that is below 100 the current century is added, giving 1999 for any clock in the 2000s. The month pair is 12, so the getter returns 1 December 1999. Under the new lines the minus sign fails the digit test and the getter returns DateTime.MinValue, the answer it already uses for every other unreadable value.

A padded month is the subtler example. For "27 5" the present code parses the second pair as 5 and returns 1 May 2027 this century. Afterwards it returns DateTime.MinValue. One could argue that the old guess is reasonable, but the documented format is YYMM, and a space in the middle suggests a field that is shifted or damaged. I would rather report the date as unusable than guess at it, and since a caller can notice this, the task states it plainly.

Well-formed values must not move. "2712" read in 2024 still becomes 1 December 2027, because the year still receives the current century and the day is still the first of the month. Null, a wrong length, and a month of 00 or 13 still lead to DateTime.MinValue. The test for a year under 100 disappears, as two plain digits can never reach 100. I leave the century rule itself alone, because a different pivot is a separate decision.

The third gap is that a caller has no direct way to learn that a detail is absent. A missing expiry arrives as DateTime.MinValue, which a naive comparison takes for a card that expired long ago, and a blank card type is just a string to be tested by hand. AuthorizeEventHandler builds this object from the request, the response and the reader event, so that is a natural point at which to ask the question before relying on the result.

I answer it with a flags enum covering card type, entry mode and expiry date, and a method that returns the combination that is missing. Flags suit this better than a single boolean, because a cashier prompt for a missing card type is different from one for an unreadable date. The enum is nested in the class so that its fairly general name cannot collide with a type elsewhere in the namespace.

I choose a method over a property on purpose. The class exists to be stored, and although the store-and-forward component probably works through the IRequest members, I have not confirmed how it writes them out. A serializer that walks public properties would pick up a new one and alter the stored shape, whereas it would ignore a method. The check is purely informative too: it throws nothing and blocks nothing, so existing construction and reads carry on without having to know about it.

To keep the two views of the expiry in step, the parsing moves into a private reader that returns a nullable date. The expiry getter turns null into DateTime.MinValue, and the missing-details method reports the expiry flag on that same null. Comparing the public getter with DateTime.MinValue would also work, but then the sentinel would be carrying meaning inside the class as well, which is the very thing I want callers to stop depending on. The nullable with a fallback matches the way FloorLimit is handled.

Tests should pin the source order with content in all three places, a blank first source giving way to the second and the third, and the all-blank case still returning the first non-null value. For the expiry they should cover "2712", "2700", "2713", null, "-112" and "27 5", taking the expected century from the clock. For the missing details, a complete card should give None, and a card with no type anywhere and an unreadable date should give exactly those two flags.

@@ -16,6 +16,18 @@
         private readonly CardDataBlockObject _cdb;
 
         /// <summary>
+        /// Card details that an offline request is expected to carry.
+        /// </summary>
+        [Flags]
+        public enum CardDetails
+        {
+            None = 0,
+            CardType = 1,
+            EntryMode = 2,
+            ExpiryDate = 4
+        }
+
+        /// <summary>
         /// Create a SAF request given a transaction request. If DisableSaf is not true, the request will be store/forwardable.
         /// </summary>
         /// <param name="treq"></param>
@@ -55,9 +67,9 @@
         /// </summary>
         public string CardType
         {
-            // First non-null wins: MSR event, then card data block, then request. An empty string
-            // still wins over later sources.
-            get { return _msrArgs.CardType ?? _cdb.CardType ?? _treq.CardType; }
+            // First source with content wins: MSR event, then card data block, then request. A
+            // blank value does not hide a later one.
+            get { return FirstWithContent(_msrArgs.CardType, _cdb.CardType, _treq.CardType); }
         }
 
         /// <summary>
@@ -67,7 +79,8 @@
         {
             get
             {
-                return _msrArgs.EntryMode ?? _cdb.EntryMode ?? _treq.EntryMode;
+                // Same rule as the card type: a blank value does not hide a later one.
+                return FirstWithContent(_msrArgs.EntryMode, _cdb.EntryMode, _treq.EntryMode);
             }
         }
 
@@ -98,6 +111,27 @@
         }
 
         /// <summary>
+        /// The card details that are not available in usable form. None when nothing is missing.
+        /// </summary>
+        public CardDetails GetMissingCardDetails()
+        {
+            var missing = CardDetails.None;
+            if (string.IsNullOrWhiteSpace(CardType))
+            {
+                missing |= CardDetails.CardType;
+            }
+            if (string.IsNullOrWhiteSpace(EntryMode))
+            {
+                missing |= CardDetails.EntryMode;
+            }
+            if (ReadExpiry() == null)
+            {
+                missing |= CardDetails.ExpiryDate;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// The floor limit. Uses the FloorLimit in the transaction request.
         /// </summary>
         public decimal FloorLimit
@@ -113,34 +147,8 @@
         {
             get
             {
-                // Only a four-digit YYMM string is accepted; anything else returns MinValue.
-                string strDate = _msrArgs.GetCardExpiration();
-
-                if (strDate == null || strDate.Length != 4)
-                {
-                    return DateTime.MinValue;
-                }
-                int yr;
-                int mth;
-                if (!int.TryParse(strDate.Substring(0, 2), out yr))
-                {
-                    return DateTime.MinValue;
-                }
-                if (!int.TryParse(strDate.Substring(2, 2), out mth))
-                {
-                    return DateTime.MinValue;
-                }
-                // A year under 100 gets the current century: 27 read in 2024 becomes 2027.
-                if (yr < 100)
-                {
-                    yr += DateTime.Now.Year / 100 * 100;
-                }
-                // A month outside 1-12 returns MinValue.
-                if (mth < 1 || mth > 12)
-                {
-                    return DateTime.MinValue;
-                }
-                return new DateTime(yr, mth, 1);
+                // MinValue stands for an expiry that is missing or not a valid YYMM string.
+                return ReadExpiry() ?? DateTime.MinValue;
             }
         }
         /// <summary>
@@ -165,5 +173,46 @@
                     ;
             }
         }
+
+        // Returns the first value with content. When all are blank, returns the first non-null one.
+        private static string FirstWithContent(params string[] values)
+        {
+            string blank = null;
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+                blank = blank ?? value;
+            }
+            return blank;
+        }
+
+        // Reads the YYMM expiry as the first day of its month, or null when it is not usable.
+        private DateTime? ReadExpiry()
+        {
+            string strDate = _msrArgs.GetCardExpiration();
+            if (strDate == null || strDate.Length != 4)
+            {
+                return null;
+            }
+            // Integer parsing also takes signs and spaces, so every character is checked first.
+            foreach (char c in strDate)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            int mth = int.Parse(strDate.Substring(2, 2));
+            if (mth < 1 || mth > 12)
+            {
+                return null;
+            }
+            // The year gets the current century: 27 read in 2024 becomes 2027.
+            int yr = DateTime.Now.Year / 100 * 100 + int.Parse(strDate.Substring(0, 2));
+            return new DateTime(yr, mth, 1);
+        }
     }
 }
